Code that hosts the navigation button can close its dropdown, and can hear that it is about to open, but it cannot open the dropdown itself or learn that it has opened or closed. The open flag cannot be bound, and assistive tools are never told when the expand/collapse state changes, so they may keep announcing an old one. Let hosts open the dropdown, bind to its open state and react once it has opened or closed, and tell assistive tools about each change. Opening, from code or automation, should do nothing if the button is disabled or outside a window.

The button already knows when its dropdown opens and closes, but it keeps that knowledge almost to itself. The only consumers of the flyout's Opened and Closed events are two lambdas that set or clear the "dropdownOpen" style class. A style can therefore follow the dropdown, while host code and automation clients cannot.

The public surface is lopsided in the same way. DropdownOpening fires from the flyout's Opening event, so a host can prepare something, but nothing tells it when that preparation can be undone. CloseDropdown is public, yet there is no matching way to open. IsDropdownOpen is a plain computed getter over Flyout?.IsOpen, which gives a correct answer when asked but never says that the answer has changed.

The automation side has a quieter gap. The header comment says the peer reports the open state as expand/collapse, and OnCreateAutomationPeer simply returns a new DropdownAutomationPeer. Nothing in the Opened and Closed handlers reaches that peer. A client that reads the state once and then relies on change notifications probably goes on believing the first value.

These needs share a cause: there is no single point where a change of dropdown state is announced. I add one, AnnounceDropdownState, and let the flyout handlers and SetDropdown feed it. It remembers the last announced state, returns early when nothing differs, and otherwise updates the style class, the bindable property, the automation peer and the two new events, in that order.

I use the ExpandCollapseState values for this memory instead of a boolean. A boolean can tell open from closed, but it cannot tell a button with a collapsed dropdown from a button with no dropdown at all. The latter is PartiallyExpanded in this file's convention, so the remembered state starts there. Assigning the first dropdown is then a genuine change that assistive tools hear about, even though the open flag stays false.

For binding, I register IsDropdownOpen as a read-only direct property and leave its getter exactly as it is. Copying the value into a backing field is the more usual shape, but then the flag could disagree with the flyout if someone assigns Flyout directly. With the live getter, existing reads give the same answers as today, and the property change is only a signal on top. I also keep it without a setter, because a writable flag would need rules for a request to open that is refused.

Consider a fresh button that gets SetDropdown with some content, then opens, then closes. Today the class goes on and off, DropdownOpening fires once, and nothing else is announced. With the new lines the peer, if one exists, hears PartiallyExpanded to Collapsed on assignment, Collapsed to Expanded on opening and Expanded to Collapsed on closing. The open property signals false to true and then true to false, and DropdownOpened and DropdownClosed each fire once.

Replacing or removing content while the dropdown is open is the second case worth tracing. SetDropdown starts by closing whatever is open, so the old flyout's Closed event announces Collapsed. If new content follows, the final announcement is Collapsed again and the early return swallows it. If the content is null, the state moves on from Collapsed to PartiallyExpanded, which reaches the peer but raises neither event, since the dropdown was already closed by then. Calling SetDropdown(null) on a button that never had one announces nothing.

Opening from code gets its own method beside CloseDropdown. It returns quietly when there is no flyout, when the dropdown is already open or when the button is not effectively enabled. It also returns when the button has no top level, because a popup has nowhere to appear there and the flyout could end up marked as open without being seen. Silence suits this better than an exception, as CloseDropdown is equally forgiving when there is nothing to hide.

The peer's Expand currently carries its own IsEffectivelyEnabled check before calling OpenFlyout. I route it through the new method so that the two entry points cannot drift apart. For an enabled button in a window with a closed dropdown the result is the same as now. The one difference is that an expand request on a button outside any window does nothing, which is the safer outcome.

The announcing code needs to reach the peer without forcing one into existence. I keep the instance that OnCreateAutomationPeer hands out in a field and use a null-conditional call. When no assistive tool has asked for a peer, the field is null and that step is skipped. A peer created later needs no catching up, since nobody has yet been told an outdated state through it.

Order inside the announcement matters because subscribers can call back in. The remembered state is updated before anything is raised, so a handler that reopens or replaces the dropdown from DropdownClosed starts from the right value. The plain events come last, so by the time a host reacts, the style class, the bound values and the automation notification are already settled. A dropdown that closes without the host asking for it, for example by a click elsewhere, goes through the same Closed handler and is announced in the same way.

Existing callers keep working. The program calls SetDropdown and CloseDropdown on its tools menu, and both keep their signatures; DropdownOpening still fires from the same flyout event. One limit remains: a flyout assigned directly through the inherited Flyout property bypasses SetDropdown, so it gets no announcements, just as it gets no style class today. The header comment has to change too, since it names only the Down key and automation as ways to open and mentions only the style class and the peer as followers of the state.

A test should pin the exact sequence of announcements for assign, open, close and remove, including that replacing a closed dropdown raises nothing. It should check that IsDropdownOpen already reads true inside DropdownOpened and false inside DropdownClosed. It should also cover the refusals: no dropdown, a disabled button and a button outside a window must all leave the state untouched and raise no event. Finally, one case with a peer present should compare the old and new values it receives, and one without a peer should show that opening works all the same.

@@ -1,11 +1,12 @@
 /*
  * Provides a navigation radio button in the "ApplicationMenu" group with the "navigation" class
  * that ApplicationMenu tracks. Its content is an icon (a vector path or a themed image) above a
- * label and an optional chevron. It can carry a flyout dropdown that is opened with the Down key
- * or through automation. The empty Toggle override keeps the base click path from flipping
- * IsChecked. A click on an already open dropdown only closes it. The "dropdownOpen" class mirrors
- * the flyout's open state for styling, and the automation peer reports that state as
- * expand/collapse.
+ * label and an optional chevron. It can carry a flyout dropdown that is opened with the Down key,
+ * from code or through automation. The empty Toggle override keeps the base click path from
+ * flipping IsChecked. A click on an already open dropdown only closes it. The "dropdownOpen" class
+ * mirrors the flyout's open state for styling, and the automation peer reports that state as
+ * expand/collapse. Each change of the state is announced once to styles, bindings, automation
+ * clients and event subscribers.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -27,7 +28,21 @@
 	readonly TextBlock label;
 	readonly Avalonia.Controls.Shapes.Path icon;
 	readonly ValsaNia.Mac.Controls.General.ThemedIcon image;
+	// Set once an automation client has asked for the peer.
+	DropdownAutomationPeer? automationPeer;
+	// The dropdown state that listeners were last told about. PartiallyExpanded stands for a
+	// button without a dropdown, as in the automation peer.
+	Avalonia.Automation.ExpandCollapseState announcedState =
+		Avalonia.Automation.ExpandCollapseState.PartiallyExpanded;
 	public event Action? DropdownOpening;
+	/// <summary>
+	/// Raised once the dropdown is open.
+	/// </summary>
+	public event Action? DropdownOpened;
+	/// <summary>
+	/// Raised once the dropdown has closed, whatever closed it.
+	/// </summary>
+	public event Action? DropdownClosed;
 	readonly Avalonia.Controls.Shapes.Path chevron;
 	public const string PresetsIcon =
 		"M3,14 L3,9.5 M3,7 L3,2 M8,14 L8,8 M8,5.5 L8,2 M13,14 L13,11 M13,8.5 L13,2 M1.5,9.5 L4.5,9.5 M6.5,5.5 L9.5,5.5 M11.5,11 L14.5,11";
@@ -41,13 +56,22 @@
 
 	protected override Avalonia.Automation.Peers.AutomationPeer? OnCreateAutomationPeer()
 	{
-		return new DropdownAutomationPeer(this);
+		// Kept so that later state changes can be reported through the same peer.
+		automationPeer = new DropdownAutomationPeer(this);
+		return automationPeer;
 	}
 
 	/// <summary>
 	/// True only while a flyout is assigned and currently open.
 	/// </summary>
 	public bool IsDropdownOpen => Flyout?.IsOpen == true;
+
+	/// <summary>
+	/// Read-only property behind <see cref="IsDropdownOpen"/>, for bindings and observers.
+	/// </summary>
+	public static readonly DirectProperty<ApplicationMenuDropdown, bool> IsDropdownOpenProperty =
+		AvaloniaProperty.RegisterDirect<ApplicationMenuDropdown, bool>(
+			nameof(IsDropdownOpen), button => button.IsDropdownOpen);
 
 	public ApplicationMenuDropdown()
 	{
@@ -90,6 +114,7 @@
 		CloseDropdown();
 		if (content is null) {
 			Flyout = null;
+			AnnounceDropdownState(Avalonia.Automation.ExpandCollapseState.PartiallyExpanded);
 			return;
 		}
 		var flyout = new Flyout {
@@ -100,13 +125,50 @@
 		flyout.FlyoutPresenterClasses.Add("applicationMenuDropdown");
 		// Lets subscribers react just before the flyout shows.
 		flyout.Opening += (_, _) => DropdownOpening?.Invoke();
-		// Drives the "dropdownOpen" style class from the flyout's open and closed events.
-		flyout.Opened += (_, _) => Classes.Set("dropdownOpen", true);
-		flyout.Closed += (_, _) => Classes.Set("dropdownOpen", false);
+		// The flyout's open and closed events drive everything that follows the open state.
+		flyout.Opened += (_, _) =>
+			AnnounceDropdownState(Avalonia.Automation.ExpandCollapseState.Expanded);
+		flyout.Closed += (_, _) =>
+			AnnounceDropdownState(Avalonia.Automation.ExpandCollapseState.Collapsed);
 		Flyout = flyout;
+		// Only news when the button had no dropdown before.
+		AnnounceDropdownState(Avalonia.Automation.ExpandCollapseState.Collapsed);
+	}
+
+	/// <summary>
+	/// Opens the dropdown. Does nothing when no dropdown is assigned, when it is already open, or
+	/// when the button is disabled or outside a window.
+	/// </summary>
+	public void OpenDropdown()
+	{
+		if (Flyout is null || IsDropdownOpen || !IsEffectivelyEnabled) return;
+		// Without a top level the popup has nowhere to appear.
+		if (TopLevel.GetTopLevel(this) is null) return;
+		OpenFlyout();
 	}
 
 	public void CloseDropdown() => Flyout?.Hide();
+
+	/// <summary>
+	/// Tells styles, bindings, automation clients and event subscribers about a new dropdown
+	/// state. Repeating the last announced state does nothing.
+	/// </summary>
+	void AnnounceDropdownState(Avalonia.Automation.ExpandCollapseState newState)
+	{
+		var oldState = announcedState;
+		if (newState == oldState) return;
+		// Stored first, since a subscriber may open, close or replace the dropdown.
+		announcedState = newState;
+		bool wasOpen = oldState == Avalonia.Automation.ExpandCollapseState.Expanded;
+		bool isOpen = newState == Avalonia.Automation.ExpandCollapseState.Expanded;
+		Classes.Set("dropdownOpen", isOpen);
+		if (wasOpen != isOpen) RaisePropertyChanged(IsDropdownOpenProperty, wasOpen, isOpen);
+		automationPeer?.NotifyStateChanged(oldState, newState);
+		// Gaining or losing a dropdown while closed is neither an opening nor a closing.
+		if (wasOpen == isOpen) return;
+		if (isOpen) DropdownOpened?.Invoke();
+		else DropdownClosed?.Invoke();
+	}
 
 	protected override void Toggle()
 	{
@@ -151,8 +213,19 @@
 
 		public void Expand()
 		{
-			// Automation can open the dropdown only while the button is effectively enabled.
-			if (me.IsEffectivelyEnabled) me.OpenFlyout();
+			// Follows the same rules as opening from code, so a disabled button stays closed.
+			me.OpenDropdown();
+		}
+
+		/// <summary>
+		/// Reports a changed expand/collapse state to automation clients.
+		/// </summary>
+		public void NotifyStateChanged(Avalonia.Automation.ExpandCollapseState oldState,
+			Avalonia.Automation.ExpandCollapseState newState)
+		{
+			RaisePropertyChangedEvent(
+				Avalonia.Automation.ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				oldState, newState);
 		}
 
 		public void Collapse()
